The patients tests spell out the same plumbing over and over. The patient URLs, the chart and push-to-medplum paths and the pull-from-medplum call are written inline in almost every test. The "call, then assert the status code" pattern is repeated about a dozen times, and the path to the .env file is built twice. This makes the tests slow to read, and any change to a route means hunting down every copy. The tests should state each route and each repeated step once. Every existing assertion must stay in place with the same strength.

The class drives the API over HTTP and checks both the local store and the FHIR stand-in. Every test builds its URLs by hand. "/api/Patients" appears as a bare string in the create helper, the create test and the list test. The interpolation "/api/Patients/{id}" appears in the create, update, delete and push tests. The chart path is interpolated three times, and the push path twice. The pull endpoint is posted to twice in one test with an identical expression. None of this is wrong today, but a renamed route or an added prefix would have to be found and fixed in more than ten places. A missed one would show up only as a confusing 404 in one test.

The second repeated shape is the status check. It is written as Assert.Equal(HttpStatusCode.X, (await something.VerbAsync(...)).StatusCode). That wrapping, with the await buried inside parentheses inside the assertion, appears in the create, list, update, delete, push, chart and browse tests. The stranger block in the push test is four of these in a row. Reading them, the eye has to dig through the parentheses to find the one part that differs, which is the verb and the path.

The third is reading a GET as JSON. The pattern Json(await Client().GetAsync(path)) is repeated for the patient read, the chart and the resource browser. In the create test the same patient is even fetched twice back to back, once for familyName and once for isDelete.

Finally, Path.Combine(Directory.GetCurrentDirectory(), ".env") is written twice in the token test, once to save the refused token and once to load it back. If the two copies ever drifted apart, the test would read a different file from the one it wrote.

My plan is to give each of these a name next to the existing private helpers. A constant PatientsPath holds "/api/Patients". PatientPath(id) returns "/api/Patients/{id}", and ChartPath and PushPath hang their suffixes off it. For example, PatientPath("abc") gives "/api/Patients/abc", ChartPath("abc") gives "/api/Patients/abc/chart", and PushPath("abc") gives "/api/Patients/abc/push-to-medplum". These are exactly the strings the tests build today. GetJson(path) wraps the superuser GET-then-parse. AssertStatus(expected, call) takes the expected code and the pending response task, awaits it, and asserts its StatusCode. PullFromRecordServer posts to the sync endpoint and parses the answer. EnvFile is a static property returning the combined .env path.

I considered a more general GetJson that takes an optional caller. Every JSON read in the file goes through a superuser client, though. The stranger checks only look at status codes and go through AssertStatus with the stranger client directly. A parameter nobody passes is noise, so GetJson stays superuser-only. I also considered folding the two Patient bodies in the pull test into one builder. The first body is posted without an id and the second is put with one. A shared builder would either serialize an explicit null id into the POST, which changes the request sent to the stand-in, or need two shapes anyway. I leave those bodies alone. For the same reason I leave the create test's body alone: it deliberately omits city, unlike CreatePatient, and folding the two together would change what is exercised.

AssertStatus takes a Task<HttpResponseMessage> rather than a delegate. Writing AssertStatus(HttpStatusCode.NotFound, stranger.DeleteAsync(PatientPath(id))) starts the request when the argument is evaluated, and the helper awaits it before asserting. Each call site is awaited before the next line runs, so requests are still issued one at a time and in the same order as now. That matters in the delete test: the second delete must not start until the first delete and the two reads have finished. It also matters in the push test, where the stranger's push, read, update and delete run in sequence.

For unknown ids, the tests today interpolate Guid.NewGuid() straight into the string, which formats it in the default "D" form. Passing Guid.NewGuid().ToString() to PatientPath or ChartPath produces the same hyphenated 36-character form. A request such as GET "/api/Patients/{fresh guid}" goes out exactly as before and still expects 404.

In the create test, the id comes from GetString(), which is nullable. Today it only feeds an interpolation, so a null would simply have produced "/api/Patients/". PatientPath takes a non-nullable string, so the id gets a null-forgiving mark, the same thing PushedPatient already does. I also read the patient once into a local and run both assertions against it: familyName equals "Created" and isDelete is false. Both checks stay. They now look at one response instead of two identical GETs of the same just-created row with no write in between. No condition is loosened; the second GET never contributed anything the first did not.

In the token test, the chart read becomes GetJson(ChartPath(medplumId)), and the fullName assertion reads from that result. The original parsed the response without checking its status, and that stays true. A refused-then-renewed read still has to produce "Kept", and the token loaded back from EnvFile still must not equal "refused-token". Because save and load now share one property, they cannot point at different files.

Walking two examples through. In the delete test with local id "p1", today the first line asserts that (await Client().DeleteAsync("/api/Patients/p1")).StatusCode equals NoContent. Under the new lines, AssertStatus(HttpStatusCode.NoContent, Client().DeleteAsync(PatientPath("p1"))) sends the same DELETE to the same URL and asserts the same code. In the pull test today, two separate literal posts go to "/api/Patients/sync/pull-from-medplum". Under the new lines, both go through PullFromRecordServer, which builds "/api/Patients" + "/sync/pull-from-medplum", the same URL. The imported and updated assertions read the same properties from the parsed answers.

What stays outside the change: the direct FHIR calls on _fhir keep their relative "Patient/{medplumId}" paths, since they target the stand-in rather than the API. Client, Json, CreatePatient, PushedPatient and OnStandIn keep their names and signatures. The resource-browser paths under "/api/medplum/resources" keep their literals because each appears in only one test. Comments that describe behaviour, such as the lower-case type note and the isDelete note, remain true and stay put.

The tests pin down the same behaviour after the change as before. Every status code, every property comparison, the Single over the pulled rows and the token replacement are still asserted. Only the way requests are addressed and awaited is shared. If a future route change breaks things, it now shows up in one helper rather than in a scattering of inline strings.

@@ -38,19 +38,41 @@
 
     private static async Task<JsonElement> Json(HttpResponseMessage response) => await response.Content.ReadFromJsonAsync<JsonElement>();
 
+    private const string PatientsPath = "/api/Patients";
+
+    // One local patient's address on the API; its chart and push routes hang below it.
+    private static string PatientPath(string id) => $"{PatientsPath}/{id}";
+
+    private static string ChartPath(string id) => $"{PatientPath(id)}/chart";
+
+    private static string PushPath(string id) => $"{PatientPath(id)}/push-to-medplum";
+
+    // The .env file the API keeps the record server's token in.
+    private static string EnvFile => Path.Combine(Directory.GetCurrentDirectory(), ".env");
+
+    // A GET through the API as a superuser, read as JSON. The status is not checked.
+    private async Task<JsonElement> GetJson(string path) => await Json(await Client().GetAsync(path));
+
+    // Awaits the call and checks only its status code.
+    private static async Task AssertStatus(HttpStatusCode expected, Task<HttpResponseMessage> call) =>
+        Assert.Equal(expected, (await call).StatusCode);
+
+    private async Task<JsonElement> PullFromRecordServer() =>
+        await Json(await Client().PostAsync($"{PatientsPath}/sync/pull-from-medplum", null));
+
     /// <summary>
     /// The status is not checked here. A failed create shows up at the caller as a missing "id"
     /// property.
     /// </summary>
     private async Task<JsonElement> CreatePatient(string family) =>
-        await Json(await Client().PostAsJsonAsync("/api/Patients", new { givenName = "Ana", familyName = family, gender = "female", birthDate = "1980-04-12", city = "Lisbon" }));
+        await Json(await Client().PostAsJsonAsync(PatientsPath, new { givenName = "Ana", familyName = family, gender = "female", birthDate = "1980-04-12", city = "Lisbon" }));
 
     // Creates the patient here and pushes it; returns (local id, record-server id).
     private async Task<(string Id, string MedplumId)> PushedPatient(string family)
     {
         var id = (await CreatePatient(family)).GetProperty("id").GetString()!;
         // The push answer holds the id the record server gave the patient.
-        var pushed = await Json(await Client().PostAsync($"/api/Patients/{id}/push-to-medplum", null));
+        var pushed = await Json(await Client().PostAsync(PushPath(id), null));
         return (id, pushed.GetProperty("medplumId").GetString()!);
     }
 
@@ -60,14 +82,15 @@
     [Fact]
     public async Task Creates_a_patient_and_reads_it_back()
     {
-        var response = await Client().PostAsJsonAsync("/api/Patients", new { givenName = "Ana", familyName = "Created", gender = "female", birthDate = "1980-04-12" });
+        var response = await Client().PostAsJsonAsync(PatientsPath, new { givenName = "Ana", familyName = "Created", gender = "female", birthDate = "1980-04-12" });
 
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        var id = (await Json(response)).GetProperty("id").GetString();
-        Assert.Equal("Created", (await Json(await Client().GetAsync($"/api/Patients/{id}"))).GetProperty("familyName").GetString());
+        var id = (await Json(response)).GetProperty("id").GetString()!;
+        var read = await GetJson(PatientPath(id));
+        Assert.Equal("Created", read.GetProperty("familyName").GetString());
         // A newly created patient comes back with isDelete false.
-        Assert.False((await Json(await Client().GetAsync($"/api/Patients/{id}"))).GetProperty("isDelete").GetBoolean());
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().GetAsync($"/api/Patients/{Guid.NewGuid()}")).StatusCode);
+        Assert.False(read.GetProperty("isDelete").GetBoolean());
+        await AssertStatus(HttpStatusCode.NotFound, Client().GetAsync(PatientPath(Guid.NewGuid().ToString())));
     }
 
     [Fact]
@@ -78,11 +101,11 @@
         var family = Guid.NewGuid().ToString();
         await CreatePatient(family);
 
-        Assert.Contains(family, await Client().GetStringAsync("/api/Patients"));
+        Assert.Contains(family, await Client().GetStringAsync(PatientsPath));
         // A clinician of a random organization sees none of it, because the patient was created
         // with a superuser token that has no org_id.
-        Assert.DoesNotContain(family, await Client("clinician", Guid.NewGuid().ToString()).GetStringAsync("/api/Patients"));
-        Assert.Equal(HttpStatusCode.Forbidden, (await Client("clinician").GetAsync("/api/Patients")).StatusCode);
+        Assert.DoesNotContain(family, await Client("clinician", Guid.NewGuid().ToString()).GetStringAsync(PatientsPath));
+        await AssertStatus(HttpStatusCode.Forbidden, Client("clinician").GetAsync(PatientsPath));
     }
 
     [Fact]
@@ -90,12 +113,12 @@
     {
         var (id, medplumId) = await PushedPatient("Before");
 
-        var response = await Client().PutAsJsonAsync($"/api/Patients/{id}", new { familyName = "After", birthDate = "1980-04-12" });
+        var response = await Client().PutAsJsonAsync(PatientPath(id), new { familyName = "After", birthDate = "1980-04-12" });
 
         Assert.Equal("After", (await Json(response)).GetProperty("familyName").GetString());
         // Reads the record server's copy by its id to confirm the update was forwarded there.
         Assert.Contains("After", await _fhir.GetStringAsync($"Patient/{medplumId}"));
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().PutAsJsonAsync($"/api/Patients/{Guid.NewGuid()}", new { familyName = "X" })).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, Client().PutAsJsonAsync(PatientPath(Guid.NewGuid().ToString()), new { familyName = "X" }));
     }
 
     [Fact]
@@ -103,11 +126,11 @@
     {
         var (id, medplumId) = await PushedPatient("Deleted");
 
-        Assert.Equal(HttpStatusCode.NoContent, (await Client().DeleteAsync($"/api/Patients/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().GetAsync($"/api/Patients/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _fhir.GetAsync($"Patient/{medplumId}")).StatusCode);
+        await AssertStatus(HttpStatusCode.NoContent, Client().DeleteAsync(PatientPath(id)));
+        await AssertStatus(HttpStatusCode.NotFound, Client().GetAsync(PatientPath(id)));
+        await AssertStatus(HttpStatusCode.NotFound, _fhir.GetAsync($"Patient/{medplumId}"));
         // A second delete of the same id answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().DeleteAsync($"/api/Patients/{id}")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, Client().DeleteAsync(PatientPath(id)));
     }
 
     // The user's own token goes first, and the record server refuses it: the push retries with the server's token.
@@ -118,14 +141,14 @@
         var (id, medplumId) = await PushedPatient(family);
 
         Assert.Contains(family, await _fhir.GetStringAsync($"Patient/{medplumId}"));
-        Assert.Equal(medplumId, (await Json(await Client().GetAsync($"/api/Patients/{id}"))).GetProperty("medplumId").GetString());
+        Assert.Equal(medplumId, (await GetJson(PatientPath(id))).GetProperty("medplumId").GetString());
         var stranger = Client("clinician", Guid.NewGuid().ToString());
         // Push, read, update and delete by a clinician of another organization each answer 404,
         // the same as for an id that does not exist.
-        Assert.Equal(HttpStatusCode.NotFound, (await stranger.PostAsync($"/api/Patients/{id}/push-to-medplum", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await stranger.GetAsync($"/api/Patients/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await stranger.PutAsJsonAsync($"/api/Patients/{id}", new { familyName = "X" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await stranger.DeleteAsync($"/api/Patients/{id}")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, stranger.PostAsync(PushPath(id), null));
+        await AssertStatus(HttpStatusCode.NotFound, stranger.GetAsync(PatientPath(id)));
+        await AssertStatus(HttpStatusCode.NotFound, stranger.PutAsJsonAsync(PatientPath(id), new { familyName = "X" }));
+        await AssertStatus(HttpStatusCode.NotFound, stranger.DeleteAsync(PatientPath(id)));
     }
 
     [Fact]
@@ -134,15 +157,15 @@
         var family = Guid.NewGuid().ToString();
         var medplumId = await OnStandIn("Patient", new { resourceType = "Patient", name = new[] { new { family, given = new[] { "Pulled" } } }, gender = "male", birthDate = "1975-01-02" });
 
-        var pulled = await Json(await Client().PostAsync("/api/Patients/sync/pull-from-medplum", null));
+        var pulled = await PullFromRecordServer();
         // Changes the given name on the FHIR server between the two pulls, so the second pull must
         // count at least one update.
         await _fhir.PutAsJsonAsync($"Patient/{medplumId}", new { resourceType = "Patient", id = medplumId, name = new[] { new { family, given = new[] { "Renamed" } } }, gender = "male", birthDate = "1975-01-02" });
-        var again = await Json(await Client().PostAsync("/api/Patients/sync/pull-from-medplum", null));
+        var again = await PullFromRecordServer();
 
         Assert.True(pulled.GetProperty("imported").GetInt32() >= 1);
         Assert.True(again.GetProperty("updated").GetInt32() >= 1);
-        var held = (await Json(await Client().GetAsync("/api/Patients"))).EnumerateArray().Where(p => p.GetProperty("familyName").GetString() == family).ToList();
+        var held = (await GetJson(PatientsPath)).EnumerateArray().Where(p => p.GetProperty("familyName").GetString() == family).ToList();
         // Single shows that the two pulls left exactly one local row with this family name, and
         // that row holds the new given name.
         Assert.Equal("Renamed", Assert.Single(held).GetProperty("givenName").GetString());
@@ -163,7 +186,7 @@
 
         // The chart is asked for by local id, while its records are looked up on the FHIR server
         // by the pushed id.
-        var chart = await Json(await Client().GetAsync($"/api/Patients/{id}/chart"));
+        var chart = await GetJson(ChartPath(id));
 
         // fullName joins given and family names with a space, so "Ana" from CreatePatient plus
         // "Charted" gives "Ana Charted".
@@ -174,7 +197,7 @@
         Assert.Equal("Penicillin", chart.GetProperty("allergies")[0].GetProperty("substance").GetString());
         Assert.Equal("Lisinopril", chart.GetProperty("medications")[0].GetProperty("medication").GetString());
         Assert.Equal("Lower BP", chart.GetProperty("carePlans")[0].GetProperty("title").GetString());
-        Assert.Equal(HttpStatusCode.NotFound, (await Client().GetAsync($"/api/Patients/{Guid.NewGuid()}/chart")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, Client().GetAsync(ChartPath(Guid.NewGuid().ToString())));
     }
 
     [Fact]
@@ -191,11 +214,11 @@
 
         // The type in the path is lower case, and patientId is the record-server id, not a local
         // one.
-        var found = await Json(await Client().GetAsync($"/api/medplum/resources/allergyintolerance?patientId={medplumId}"));
+        var found = await GetJson($"/api/medplum/resources/allergyintolerance?patientId={medplumId}");
 
         Assert.Equal(1, found.GetProperty("count").GetInt32());
         // An unknown resource type answers 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client().GetAsync("/api/medplum/resources/Unknown")).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, Client().GetAsync("/api/medplum/resources/Unknown"));
     }
 
     [Fact]
@@ -204,15 +227,15 @@
         var medplumId = await OnStandIn("Patient", new { resourceType = "Patient", name = new[] { new { family = "Kept" } } });
         // Writes a token the FHIR server refuses into .env, with an expiry an hour ahead, so the
         // API still treats it as valid and sends it first.
-        EnvTokenStore.SaveMedplumToken(Path.Combine(Directory.GetCurrentDirectory(), ".env"), "refused-token", DateTime.UtcNow.AddHours(1));
+        EnvTokenStore.SaveMedplumToken(EnvFile, "refused-token", DateTime.UtcNow.AddHours(1));
 
         // The id passed is the FHIR server's id from OnStandIn, and the chart still answers with
         // that patient's name.
-        var chart = await Client().GetAsync($"/api/Patients/{medplumId}/chart");
-
-        Assert.Equal("Kept", (await Json(chart)).GetProperty("fullName").GetString());
+        var chart = await GetJson(ChartPath(medplumId));
+
+        Assert.Equal("Kept", chart.GetProperty("fullName").GetString());
         // After the refusal, the stored token has been replaced, so later calls start with the new
         // one.
-        Assert.NotEqual("refused-token", EnvTokenStore.TryLoadMedplumToken(Path.Combine(Directory.GetCurrentDirectory(), ".env")).Token);
+        Assert.NotEqual("refused-token", EnvTokenStore.TryLoadMedplumToken(EnvFile).Token);
     }
 }
